The promotion table and the TDefPosDisRel table both carry FlowNo, Store, Abolished and RowVers, but each table states the data types of those columns for itself. Nothing keeps the two statements in step, although the code relies on FlowNo values from both tables comparing directly. The promotion table also spells out every one of its many string columns in full, which buries the few columns that are typed differently. Tidy this so that each shared column's type is decided in one place and the schema reads more easily. Table names, column names, types and column order must stay exactly as they are.

The constructor builds two tables by hand, one Columns.Add call per column, each call giving a name and a typeof expression. Four of the names, m_FlowNo, m_Store, m_Abolished and m_RowVers, go into both tables, so their types are written twice: decimal, string, byte and Byte[] for table1, and the same four again for table2. The names are already shared through constants, but the types are not. That is the duplication worth removing first, because it is the kind that can go wrong without any compile error.

The comment above the table2 columns shows why it matters. It says that FlowNo is decimal like the promotion table's FlowNo, so values compare directly. Today that is true only because two separate lines happen to agree. Suppose someone widens or narrows FlowNo in table1 to long and overlooks table2. A FlowNo of 1001 then comes out of one table as a boxed long and out of the other as a boxed decimal, and Equals between those two objects returns false although the number is the same. The constructor itself runs without complaint, so the mistake would surface only in whatever matches rows between the tables.

I want one place that decides each shared type. Types cannot be const in C#, so four private static readonly Type fields next to the name constants are the closest match to how the class already holds its names. Both tables then read mFlowNoType, mStoreType, mAbolishedType and mRowVersType, and a later change to one of them reaches both tables at once. Private visibility keeps the class's public surface as it is, and static initialisation guarantees that the fields are set before the constructor uses them.

The more obvious idea is a single method that adds all four shared columns to a table. The column order rules it out. In table1, FlowNo comes first, Store sits after DateEnd, and RowVers and then Abolished close the table, at indexes 16 and 17 as the comment there says. In table2 the four stand together, with Abolished before RowVers. One method could not serve both layouts without moving columns, and any code that reads by index would then get the wrong value. Sharing the type while leaving each Add call where it stands avoids that.

The second repetition is the string columns in table1. PosDisName and Describe, VipCondition and SkuCondition, ExeContent and Message, DateBegin and DateEnd all come in neighbouring pairs, each line ending in the same typeof(string). A small private helper, AddTextColumns, takes the table and a params list of names and adds a string column for each in turn. With the pairs folded, the DisType and ExeType lines with their Int16 type stand out, which is what a reader of this schema needs to notice.

I use the helper only where string columns are adjacent. Creater and ConditionDes each stand alone between columns of other types, so folding them would save nothing, and they stay as plain Add calls. Store in table1 directly follows DateEnd and is also a string, yet I keep it out of that run on purpose: it is one of the shared columns, and its type should come from mStoreType like its counterpart in table2.

Take the date columns as an example. When the present lines reach them, table1 already holds nine columns, so DateBegin lands at index 9, DateEnd at 10 and Store at 11, all of type string. With the helper, the loop adds m_DateBegin and then m_DateEnd, giving 9 and 10 again, and the following Add with mStoreType puts Store at 11 as a string. For table2, the present lines give FlowNo decimal at 0, Store string at 1, Abolished byte at 2 and RowVers Byte[] at 3, and reading the types from the fields gives the same four entries.

The helper introduces no new failure of its own. It calls the same Columns.Add overload with the same arguments, so a name given twice would still raise the collection's own duplicate name exception at that call. The names are compile-time constants, so the loop never meets a null, and I see no reason to add a guard to a private method.

Two comments need attention. The one over table2 states the agreement on FlowNo as a fact about two lines, and it should now say that both tables take the type from the same field, since that is the real guarantee. The note that DateBegin and DateEnd are strings, and the note about Abolished and RowVers at indexes 17 and 16, remain correct where they stand.

A test should pin the schema rather than the way it is built. It would construct the DataSet, then compare the ordered list of column names and DataType values of each table with a literal expected list: eighteen entries for the promotion table and four for TDefPosDisRel. A further check that each of the four shared columns has the same DataType in both tables would express the purpose directly. The literal list should hold before and after this work, which makes it a sound safety net for a change that is meant to be invisible to callers.

@@ -37,6 +37,13 @@
         public const string SendAmt = "SendAmt";
         public const string VouchParValue = "VouchParValue";
 
+        // FlowNo, Store, Abolished and RowVers exist in both tables. Their types are stated here
+        // once, so the two tables cannot drift apart.
+        private static readonly Type mFlowNoType = typeof(decimal);
+        private static readonly Type mStoreType = typeof(string);
+        private static readonly Type mAbolishedType = typeof(byte);
+        private static readonly Type mRowVersType = typeof(Byte[]);
+
         /// <summary>
         /// Adds the promotion table first and TDefPosDisRel second, so Tables[0] and Tables[1]
         /// follow that order.
@@ -46,45 +53,54 @@
             this.DataSetName = "TDefPosDisDataNew";
             #region
             DataTable table1 = new DataTable(mTablePosDisNew);
-            table1.Columns.Add(m_FlowNo, typeof(decimal));
-            table1.Columns.Add(m_PosDisName, typeof(string));
-            table1.Columns.Add(m_Describe, typeof(string));
+            table1.Columns.Add(m_FlowNo, mFlowNoType);
+            AddTextColumns(table1, m_PosDisName, m_Describe);
             // DisType and ExeType are Int16 codes. VipCondition, SkuCondition and ExeContent are
             // free strings whose format this class does not check.
             table1.Columns.Add(m_DisType, typeof(Int16));
-            table1.Columns.Add(m_VipCondition, typeof(string));
-            table1.Columns.Add(m_SkuCondition, typeof(string));
+            AddTextColumns(table1, m_VipCondition, m_SkuCondition);
             table1.Columns.Add(m_ExeType, typeof(Int16));
-            table1.Columns.Add(m_ExeContent, typeof(string));
-            table1.Columns.Add(m_Message, typeof(string));
+            AddTextColumns(table1, m_ExeContent, m_Message);
             // DateBegin and DateEnd are strings, so a range test such as DateBegin <= today <=
             // DateEnd compares text unless the values are parsed first. CreateTime, by contrast,
             // is a real DateTime.
-            table1.Columns.Add(m_DateBegin, typeof(string));
-            table1.Columns.Add(m_DateEnd, typeof(string));
-            table1.Columns.Add(m_Store, typeof(string));
+            AddTextColumns(table1, m_DateBegin, m_DateEnd);
+            table1.Columns.Add(m_Store, mStoreType);
             table1.Columns.Add(m_NoVipDisc, typeof(byte));
             table1.Columns.Add(m_Creater, typeof(string));
             table1.Columns.Add(m_CreateTime, typeof(System.DateTime));
             table1.Columns.Add(m_ConditionDes, typeof(string));
-            table1.Columns.Add(m_RowVers, typeof(Byte[]));      
+            table1.Columns.Add(m_RowVers, mRowVersType);
             // Abolished is added after RowVers, so it is the last column at index 17, and RowVers
             // is index 16.
-            table1.Columns.Add(m_Abolished, typeof(byte));
+            table1.Columns.Add(m_Abolished, mAbolishedType);
             this.Tables.Add(table1);
             #endregion
             #region 促销活动支持门店表
             DataTable table2 = new DataTable(mTablePosDisRel);
-            // In TDefPosDisRel, FlowNo is decimal like the promotion table's FlowNo, so values
-            // compare directly.
-            table2.Columns.Add(m_FlowNo, typeof(decimal));
-            table2.Columns.Add(m_Store, typeof(string));
-            table2.Columns.Add(m_Abolished, typeof(byte));
-            table2.Columns.Add(m_RowVers, typeof(Byte[]));
+            // In TDefPosDisRel, FlowNo takes its type from the same field as the promotion table's
+            // FlowNo, so values compare directly.
+            table2.Columns.Add(m_FlowNo, mFlowNoType);
+            table2.Columns.Add(m_Store, mStoreType);
+            table2.Columns.Add(m_Abolished, mAbolishedType);
+            table2.Columns.Add(m_RowVers, mRowVersType);
             Tables.Add(table2);
             #endregion
 
         }
 
+        /// <summary>
+        /// Appends one string column per name to the table, in the order the names are given.
+        /// </summary>
+        /// <param name="table">The table that receives the columns.</param>
+        /// <param name="names">The column names, in column order.</param>
+        private static void AddTextColumns(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, typeof(string));
+            }
+        }
+
     }
 }
